The skill tests leave gaps. Only keys 2 and 3 are exercised, and only to swap the boot preview for the gum and to show that the hose is locked at the start. Nothing checks that each number key picks its own skill once it is ready, or that the skills acting at once start their cooldown from the key alone. The skill tests also never check who is spared or what a hit does to a weaker snail. Please add coverage for every number key and for these effects on the snails, without loosening any existing check.

The skill bar test drives the number keys by hand. It presses Alpha2, runs two frames and finds the gum preview. It then presses Alpha3, runs one frame and finds no hose, because the hose starts locked. The pattern of pressing a key, running frames and looking up a "prefab_…(Clone)" object by name is written out in full each time. The button route already has a helper for this, Choose, which clicks, runs one frame and returns the preview. The key route has no helper, and that is probably why only two keys are ever exercised.

The header of the file says "A skill button or number key creates one preview of the skill", but only the button half of that sentence is tested for every skill. Keys 1, 4, 5 and 6 are never pressed. Key 3 is pressed only while the hose is cooling down, so nothing shows that it ever yields the hose. If the key handling mapped a key to the wrong prefab, or forgot one, no test would fail.

I want a key helper beside Choose, called Press. It presses the key, runs two frames and returns the preview by name. Two frames is what the existing comment says a replacement takes. With no preview to replace, the second frame costs nothing. The magnifier and the hose act at once, but both live for seconds, so they are still there to be found after two frames. Using one helper for both the first case and the new cases keeps the frame count in one place.

In the first test, the Alpha2 block becomes a call to Press that must return non-null, followed by the existing check that the boot preview is gone. The Alpha3 check becomes Press returning null. The Alpha3 check now waits two frames instead of one, so it is slightly stronger: the hose must stay absent for longer. The extra frame comes before the magnifier is chosen, and the shade and readiness checks count from that choice. The hose is ready by then in any case, because 123 + 130 frames follow that point and the hose test waits only 250 from the start. No existing assertion is weakened.

For the keys themselves I prefer an xUnit Theory over six near-identical Facts. The class constructor starts a fresh quiet game for every test, so each InlineData row gets its own board and cooldowns. The mapping I pin down is the order of the skill bar: Alpha1 boot, Alpha2 chewinggum, Alpha3 gardenhose, Alpha4 magnifier, Alpha5 saltshaker and Alpha6 sand. Alpha2 and Alpha3 are already known to be the gum and the hose, which fits that order. Each row also carries the button name, so the cooldown can be read through Interactable. A last flag marks the two skills that act at once.

Each case first runs 250 frames, the same wait the hose test uses to get past the hose's starting cooldown. That way every button is interactable before the key is pressed, and the theory can assert it is. It also asserts that no preview of that skill exists yet, so the later NotNull check really comes from the key. For the hose and the magnifier, the key alone must start the cooldown, the same as the hose test shows after Choose. For the other four, the button must stay ready after the key. A click at (-2, 2), well away from the lettuce at the origin, must then lock it. The theory also checks that the preview is still there after the click, which matches how the placement tests treat the skill object.

Take Alpha5 as an example. Today nothing presses it. After the change, 250 frames pass, SaltShakerButton is interactable, and "prefab_saltshaker(Clone)" is absent. The key then yields the shaker preview. The button is still interactable after the key and not interactable after ClickBoard(-2, 2). For Alpha4, the magnifier appears and MagnifierButton is locked at once, with no click.

The boot test checks one hit on a tank, which drops it from 50 to 30. So a boot hit does 20. The salt shaker test shows that a normal snail has 20 health, and the hose and salt cases show that a snail whose health is gone is removed from the scene. I will spawn a normal snail beside the stamp and send the boot's collider to it. It starts at 20, its health must be at or below zero straight after the message, and one frame later "prefab_snail_normal(Clone)" must be gone. This snail is the only normal one on the board in that test, so the lookup by name is unambiguous. The extra frame happens before hit_ground is sent, so the 4- and 6-frame collider window is still counted from that event.

The magnifier test shows that the snail under the cursor burns but never shows that anything else is spared. The beam is meant for one target, so I add a normal snail at (4, 0.5, 4), far from the tank at (-4, 0.5, 0) where the cursor rests. After the same 50 frames it must still have exactly 20. I spawn it after the cursor moves, right before the frames run, so the edit stays in one region next to the tank's own check.

The sand test sends one OnTriggerStay and checks the slowed speed of 0.3 after a frame. The gum test goes further: one frame later, without a fresh OnTriggerStay, the snail is back to 1. That shows the slow has to be renewed every frame. The sand probably works the same way through the snail's trigger handling. I add the same follow-up frame and expect 1 again. I also spawn a second normal snail at (4, 0.5, -4), outside the sand, and expect it to keep 1. Its speed is checked in the same frame as the slowed one, so the comparison is direct. The remark that the sand is gone within 8 s moves down to sit before the 400-frame wait it describes. The one extra frame only makes that wait longer.

I considered adding more cases to the UI and lettuce test. It already loops over the four placeable skills, and the hose and magnifier never wait for a click, so there is nothing there to add. I also considered pressing the same key twice to check for duplicates. A lookup by name cannot tell one clone from two without hiding the first, as the button test does, and repeating that trick per key would add noise without new coverage.

There are some edge cases in the theory. The hose row depends on 250 frames being enough, which the hose test already relies on. The magnifier row runs its two frames with the cursor wherever the previous state left it. That is harmless, because the theory only checks that the object exists and that the button is locked. The placeable rows click at (-2, 2) with the pointer not over the UI, which is the default outside the UI test. KeyCode comes from UnityEngine, which the file already imports. Theory and InlineData come from Xunit, which is imported too, so no new using line is needed.

To sum up what the tests will pin down: every number key opens the right skill once it is ready. The two instant skills lock their button on the key, and the others on the click. A single boot hit kills a normal snail. The magnifier leaves distant snails alone. The sand slows only the snails inside it, and only while they stay there. Every existing assertion keeps its values, and the only timing shift is one or two extra frames placed where nothing counts them.

@@ -42,6 +42,18 @@
 		return GameObject.Find("prefab_" + skill + "(Clone)");
 	}
 
+	/// <summary>
+	/// Presses a number key, lets two frames pass and returns the preview it created, or null if
+	/// none was made.
+	/// </summary>
+	static GameObject Press(KeyCode key, string skill)
+	{
+		Input.PressKey(key);
+		Host.Frame();
+		Host.Frame();
+		return GameObject.Find("prefab_" + skill + "(Clone)");
+	}
+
 	static Collider ColliderOf(GameObject holder) => (Collider) holder.GetComponent(typeof(Collider));
 
 	[Fact]
@@ -59,15 +71,10 @@
 		boot.SetActive(true);
 
 		// Key 2 picks the gum and replaces the boot preview, which takes two frames.
-		Input.PressKey(KeyCode.Alpha2);
-		Host.Frame();
-		Host.Frame();
-		Assert.NotNull(GameObject.Find("prefab_chewinggum(Clone)"));
+		Assert.NotNull(Press(KeyCode.Alpha2, "chewinggum"));
 		Assert.Null(GameObject.Find("prefab_boot(Clone)"));
-		// Key 3 does nothing while the hose is still cooling down.
-		Input.PressKey(KeyCode.Alpha3);
-		Host.Frame();
-		Assert.Null(GameObject.Find("prefab_gardenhose(Clone)"));
+		// Key 3 does nothing while the hose is still cooling down, even after two frames.
+		Assert.Null(Press(KeyCode.Alpha3, "gardenhose"));
 		Choose("MagnifierButton", "magnifier");
 		// Choosing the magnifier removes the gum preview. The magnifier stays after the salt
 		// shaker is chosen, because it acts at once.
@@ -92,6 +99,35 @@
 		Assert.True(Global.is_mouse_over_ui);
 		button.OnPointerExit(null);
 		Assert.False(Global.is_mouse_over_ui);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Alpha1, "BootButton", "boot", false)]
+	[InlineData(KeyCode.Alpha2, "ChewingGumButton", "chewinggum", false)]
+	[InlineData(KeyCode.Alpha3, "GardenHoseButton", "gardenhose", true)]
+	[InlineData(KeyCode.Alpha4, "MagnifierButton", "magnifier", true)]
+	[InlineData(KeyCode.Alpha5, "SaltShakerButton", "saltshaker", false)]
+	[InlineData(KeyCode.Alpha6, "SandButton", "sand", false)]
+	public void Each_number_key_picks_its_skill(KeyCode key, string button, string skill, bool acts_at_once)
+	{
+		// Waits out the hose's cooldown from the start of the game, so every skill is ready.
+		Host.Frames(250);
+		Assert.True(Interactable(button));
+		Assert.Null(GameObject.Find("prefab_" + skill + "(Clone)"));
+		GameObject preview = Press(key, skill);
+		Assert.NotNull(preview);
+		if (acts_at_once)
+		{
+			// The hose and the magnifier need no click: the key alone starts the cooldown.
+			Assert.False(Interactable(button));
+			return;
+		}
+		// The other skills wait for a click on the board, which starts the cooldown and leaves
+		// the skill object in place.
+		Assert.True(Interactable(button));
+		ClickBoard(-2, 2);
+		Assert.False(Interactable(button));
+		Assert.NotNull(GameObject.Find(preview.name));
 	}
 
 	[Fact]
@@ -131,6 +167,14 @@
 		tank.m_gameobject.SendMessage("OnTriggerEnter", ColliderOf(boot));
 		// A boot hit takes the tank from 50 to 30.
 		Assert.Equal(30, tank.health);
+		// The same hit is enough for a normal snail, which has only 20 health: it dies at once
+		// and is removed one frame later.
+		Snail normal = Spawn("normal", new Vector3(-2, 0.5f, 0));
+		Assert.Equal(20, normal.health);
+		normal.m_gameobject.SendMessage("OnTriggerEnter", ColliderOf(boot));
+		Assert.True(normal.health <= 0);
+		Host.Frame();
+		Assert.Null(GameObject.Find("prefab_snail_normal(Clone)"));
 		// The hit_ground event enables the boot's collider for a few frames: it is still on after
 		// 4 and off after 6.
 		boot.SendMessage("hit_ground");
@@ -223,10 +267,13 @@
 		Assert.False(Interactable("MagnifierButton"));
 		Assert.Equal(50, tank.health);
 		Point(-4, 0);
+		Snail bystander = Spawn("normal", new Vector3(4, 0.5f, 4));
 		Host.Frames(50);
 		Near(new Vector3(-4, 0, 0), beam.GetPosition(1));
-		// In one second under the beam, the tank loses about 20 health.
+		// In one second under the beam, the tank loses about 20 health. A snail away from the
+		// cursor is not burnt and keeps its 20.
 		Assert.InRange(tank.health, 29.5f, 30.5f);
+		Assert.Equal(20, bystander.health);
 		Host.Frames(200);
 		// The magnifier is removed within 5 s.
 		Assert.Null(GameObject.Find("prefab_magnifier(Clone)"));
@@ -293,10 +340,16 @@
 		Near(0.5f, mound.transform.position.y);
 
 		Snail snail = Spawn("normal", new Vector3(-2, 0.5f, 2));
+		Snail outside = Spawn("normal", new Vector3(4, 0.5f, -4));
 		snail.m_gameobject.SendMessage("OnTriggerStay", ColliderOf(skill));
 		Host.Frame();
-		// A normal snail in the sand slows from 1 to 0.3. The sand is gone within 8 s.
+		// A normal snail in the sand slows from 1 to 0.3, while one outside it keeps its speed.
 		Near(0.3f, snail.agent.speed);
+		Near(1f, outside.agent.speed);
+		Host.Frame();
+		// As with the gum, without a fresh OnTriggerStay the snail is back to full speed one
+		// frame later. The sand is gone within 8 s.
+		Near(1f, snail.agent.speed);
 		Host.Frames(400);
 		Assert.Null(GameObject.Find("prefab_sand(Clone)"));
 	}
